HPRDevice has a protected connection_change(bool) hook that is meant to report a device connecting or disconnecting. Its body is empty, so a status change reaches nobody. The rest of the program can only find out by polling the Connected property. The form, for example, cannot update its status display or react when a USB or COM device drops out.

The device should notify subscribers when its connection state actually changes. It should report each change once, not every repeated report of the same state. The notice should carry the device's connection info and the new state. Both listeners on one device and listeners on every device should be served.

Today the base class HPRDevice exposes an abstract Connected property and a protected connection_change(bool connected) method with the doc line "Update connection status". The method body is empty. Whatever a subclass passes to it disappears, so the hook has no effect. Code outside the device learns the state only by asking Connected. Nothing tells it when that answer changes. That gap is the whole problem: the method was clearly meant as the single place where a device announces its state, and it does nothing.

The fix gives connection_change a real job. It remembers the last state reported to it. When a new call carries a different state, it raises an event. The event arguments carry the device's HPRDeviceInfo and the new boolean. HPRDevice already holds the info in its private dev field, copied by value in the constructor, so it can pass that copy straight on. A handler then learns which connection changed (its Connection string and Type) and can compare it against the device list the form shows. HPRDeviceInfo.Equals matches on type and connection string, ignoring case, so the comparison is reliable.

I want two events. One is an instance event on each device, ConnectionChanged, for code that holds a specific device. The other is a static AnyConnectionChanged. The static one matches how the class already talks to the rest of the program. ByteQueue and RecQueue are static and shared by every device, and the form drains them through the class name rather than through an instance. A form that creates devices on the fly would otherwise have to subscribe and unsubscribe per instance. With a static event it can subscribe once, next to where it reads the queues. In both events the sender is the device itself, so a handler that needs the instance still gets it.

The event arguments need their own type, since EventArgs carries nothing. I follow the file's conventions: private lower-case fields, a constructor that assigns them, read-only properties with single-line getters, triple-slash summaries, and an "end" comment after the closing brace, as HPRDeviceInfo has. I make it a class deriving from EventArgs rather than a struct. EventHandler<T> is the standard delegate, and it lives in System, which the file already imports, so no new using is needed.

Suppressing repeats is the core of the feature. A subclass may report "connected" every time a read succeeds, or "disconnected" on every failed write. If each call raised an event, the form would redraw on every packet. So connection_change compares the incoming value with a private reportedConnected field and returns early when they match. Only a real transition updates the field and raises. The field starts at false: a freshly constructed device is treated as not connected until a subclass reports otherwise. An initial connection_change(false) therefore raises nothing, which is the right outcome, because nothing changed from a listener's point of view.

Two example sequences show the difference. Suppose a subclass calls connection_change(true), then true again, then false. Today all three calls do nothing and no listener hears anything. With the new lines, the first call flips reportedConnected from false to true and raises both events with Connected true. The second call finds the same state and returns. The third flips back and raises both events with Connected false, so listeners get exactly two notifications. The sequence false, false raises nothing under either version.

Threading needs care. The device types here read from HID and serial ports, and such reports probably come from background I/O threads. Two threads could race on the compare-and-set. So the check and the update happen inside a lock on a private readonly object. I lock on a dedicated object rather than on this, so outside code that locks the device cannot interfere.

The event itself is raised after the lock is released. Handlers may call back into the device, for instance to read Connected or Send something. Running them under our lock would invite deadlocks. The cost is that two near-simultaneous opposite transitions from different threads could have their notifications delivered in either order, even though reportedConnected itself stays consistent. I accept that. In practice one reader thread per device reports the state, and a handler that needs certainty can read Connected.

Raising goes through a protected virtual OnConnectionChanged, the usual .NET pattern. A subclass can then add behaviour around the notification without touching the suppression logic. Inside it, I copy each event's delegate to a local before the null check. A handler unsubscribing on another thread between the check and the call then cannot cause a NullReferenceException. The instance event fires first and the static one second, so per-device listeners see the change before the program-wide one. The order matters only if both are used together.

I considered a simpler route that the code itself suggests: have listeners poll the abstract Connected property on a timer. That is exactly the status quo, and it defeats the purpose of connection_change. It also forces every caller to poll every device. Another option was to push status strings into the static RecQueue, but that queue carries received data. Mixing status text into it would change what the form reads out of it and could be misparsed as device output. A separate event leaves both queues exactly as they are.

Nothing existing changes shape. ByteQueue, RecQueue, the abstract members, the constructor and the Connection property keep their signatures. The name connection_change and its protected access stay as they are, since subclasses may already call it. A subclass that never calls it simply never raises anything, which is today's behaviour. The "Update connection status" summary on connection_change becomes incomplete, so I extend it to say which events it raises, that repeats are suppressed, and that a device starts as disconnected. Whether USBDevice and any serial subclass already call connection_change from their open, close and error paths still has to be checked. If they do not, the events will stay silent until they do, but that wiring belongs in those classes.

A test should pin down the suppression and the payload. Use a minimal test subclass of HPRDevice that exposes connection_change. Call it with true, true, false and assert that ConnectionChanged fires twice, with Connected true and then false. Also assert that Device equals the HPRDeviceInfo passed to the constructor and that sender is the device. A second case calls false first and asserts no event. A third subscribes to AnyConnectionChanged from two devices and checks that each device's transitions arrive with that device as sender. Tests using the static event must unsubscribe afterwards, or handlers leak between tests.

@@ -81,6 +81,34 @@
   } // end HPRDeviceInfo
 
   /// <summary>
+  /// Connection state change notification
+  /// </summary>
+  public class HPRConnectionEventArgs : EventArgs
+  {
+    private HPRDeviceInfo dev; // device whose state changed
+    private bool connected; // new connection state
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="device"></param>
+    /// <param name="connected"></param>
+    public HPRConnectionEventArgs(HPRDeviceInfo device, bool connected)
+    {
+      this.dev = device;
+      this.connected = connected;
+    }
+    /// <summary>
+    /// Connection Info of the device
+    /// </summary>
+    public HPRDeviceInfo Device { get { return dev; } }
+    /// <summary>
+    /// True when the device has just connected, false when it has just disconnected
+    /// </summary>
+    public bool Connected { get { return connected; } }
+  } // end HPRConnectionEventArgs
+
+  /// <summary>
   /// HPRDevice
   /// </summary>
   public abstract class HPRDevice : IDisposable
@@ -93,6 +121,14 @@
     /// Receive Queue
     /// </summary>
     public static ConcurrentQueue<String> RecQueue = new ConcurrentQueue<String>();
+    /// <summary>
+    /// Raised by any device when its connection state changes. The sender is the device.
+    /// </summary>
+    public static event EventHandler<HPRConnectionEventArgs> AnyConnectionChanged;
+    /// <summary>
+    /// Raised when the connection state of this device changes. The sender is the device.
+    /// </summary>
+    public event EventHandler<HPRConnectionEventArgs> ConnectionChanged;
 
     /// <summary>
     /// Dispose
@@ -118,6 +154,14 @@
     /// Connection Info
     /// </summary>
     private HPRDeviceInfo dev;
+    /// <summary>
+    /// Last connection state passed to connection_change; a device starts as disconnected
+    /// </summary>
+    private bool reportedConnected = false;
+    /// <summary>
+    /// Guards reportedConnected, since the state may be reported from I/O threads
+    /// </summary>
+    private readonly object stateLock = new object();
 
     /// <summary>
     /// Constructor
@@ -135,11 +179,34 @@
     public HPRDeviceInfo Connection { get { return dev; } }
 
     /// <summary>
-    /// Update connection status
+    /// Update connection status. Raises ConnectionChanged and AnyConnectionChanged only when
+    /// the state differs from the last one reported; a device starts as disconnected.
     /// </summary>
     /// <param name="connected"></param>
     protected void connection_change(bool connected)
     {
+      lock (stateLock)
+      {
+        if (reportedConnected == connected)
+          return; // no change, nothing to report
+        reportedConnected = connected;
+      }
+      // raise outside the lock so handlers may call back into the device
+      OnConnectionChanged(new HPRConnectionEventArgs(dev, connected));
+    }
+
+    /// <summary>
+    /// Raise the connection events, this device first, then the shared one
+    /// </summary>
+    /// <param name="e"></param>
+    protected virtual void OnConnectionChanged(HPRConnectionEventArgs e)
+    {
+      EventHandler<HPRConnectionEventArgs> handler = ConnectionChanged;
+      if (handler != null)
+        handler(this, e);
+      handler = AnyConnectionChanged;
+      if (handler != null)
+        handler(this, e);
     }
   }
 }
